In the bus shot, the drive does not run smoothly into the stop. When the driving phase ends, the bus suddenly loses about half its speed before it starts to ease out, and at the same moment the camera pan stops dead. It looks like a jolt in the middle of the move.

The bus and the camera should carry their speed into the braking phase and slow to a halt together. They should still end at bus X 3600 and camera X -1920 after the same five seconds. A slightly slower drive, and a pan that settles later than today, are fine.

The shot has two timed phases, BUS_DRIVE at 4 seconds and BUS_STOP at 1 second. Bus and camera each have their own branches in Update. While driving, the bus goes linearly from 0 to 3400, which is 850 units per second, and the camera goes linearly from 0 to -1920, which is 480 units per second. In the stop phase the bus covers 3400 to 3600 with a quadratic ease-out, and the camera simply sits at -1920.

The positions meet at the boundary, but the speeds do not. A quadratic ease-out starts at twice its average speed, so 200 units in one second start at 400 units per second. The bus therefore drops from 850 to 400 in a single frame and only then begins to ease. The camera is worse, because it goes from 480 to 0 with no easing at all. The ease-out is evidently meant to look like braking, and the jump at its start defeats that.

Concrete values make it plain. At 3.9 seconds the present bus is at about 3315, at 4.0 it is at 3400 and at 4.1 it is at about 3438. That is 85 units in one tenth of a second and 38 in the next. Over the same three moments the camera is at about -1872, -1920 and -1920, a step of 48 followed by nothing.

The narrow repair is to change only the bus numbers, and I don't think it is enough. CameraOffset is probably added to the sprite positions when drawing, since it runs negative while the bus runs positive. If so, the bus on screen moves at the difference of the two speeds, which is 370 now and 400 just after the boundary. Matching only the bus speed while the camera still stops dead would make the bus appear to leap forward on screen. Both motions have to brake over the same second.

I also want to keep where and when things come to rest. Keeping 850 units per second and a one-second stop needs a braking distance of 425, which parks the bus at 3825. Keeping the 200 units needs a stop of roughly 0.47 seconds, which halts the bus early. Either one changes the final framing or the timing, and other parts of the cutscene may have been arranged around those. What can give is the split of the distance between the two phases.

Braking evenly from a given speed to zero covers half of what cruising for the same time would cover. The whole trip is thus worth BUS_DRIVE plus half of BUS_STOP at full speed, or 4.5 seconds. Dividing 3600 by that gives 800 units per second, with 3200 covered while driving and 400 while braking. An ease-out over 400 units in one second starts at exactly 800, so the speeds meet. The camera gets 1920 / 4.5, about 427 per second, by the same rule.

Because both follow the same curve, I compute one fraction of the trip in a helper, GetTravelProgress, and interpolate both X values from it. The helper treats elapsed time as seconds at cruising speed and, once past BUS_DRIVE, subtracts the square of the braking time over twice BUS_STOP. This is better than fixing 3200 and -1706.67 as new literals, because the speeds would stop matching as soon as someone tuned either duration. The end points become CAMERA_END_X and BUS_END_X, and the intermediate 3400 disappears.

With the new lines the bus is at about 3120, 3200 and 3276 at 3.9, 4.0 and 4.1 seconds, so the steps are 80 and 76. The camera is near -1664, -1706 and -1747, with steps of roughly 43 and 41. Halfway through the stop, at 4.5 seconds, the bus is at about 3500 where it used to be at 3550, and the camera is near -1866 where it was already at -1920. These differences are the visible price: the drive is a little slower and the pan lasts one second longer.

At the edges, zero seconds gives a fraction of 0 and both X values start at 0 as before. From 5 seconds on the helper returns exactly 1.0f, so rounding cannot leave the bus a unit short of 3600. At exactly 4 seconds the braking time is zero, so it makes no difference which side of the comparison takes it. I keep the cast to int on both positions, along with the camera Y of -2760 and BUS_Y. The cutscene adds this shot with AddShot(new BusShot(this)), and that call needs no change.

The opening comment describes the old split and the example in Update quotes -960 and 1700 at 2 seconds, so both need new wording; the new values there are -853 and 1600. A test should pin the start, the rest positions at and after 5 seconds, and the steps just before and just after 4 seconds being nearly equal for bus and camera. It should allow for a unit of truncation and also check that neither one ever moves backwards.

@@ -1,8 +1,9 @@
 /*
  * Animates a bus driving along the street background while the camera pans to follow it. The
- * camera Y is fixed at -2760. For the first BUS_DRIVE seconds the camera X goes linearly from 0 to
- * -1920 and the bus X from 0 to 3400. For the next BUS_STOP second the bus eases from 3400 to 3600
- * and slows to a halt, and after that both stay still. The bus sound starts once, on the first
+ * camera Y is fixed at -2760. Over the whole move the camera X goes from 0 to -1920 and the bus X
+ * from 0 to 3600. Both move at a constant speed for the first BUS_DRIVE seconds, then brake evenly
+ * from that speed to a halt during the next BUS_STOP second, and after that both stay still. The
+ * bus sound starts once, on the first
  * Update.
  */
 using System;
@@ -26,6 +27,9 @@
         private const float BUS_STOP = 1.0f;
         private const float PAN = 4.0f;
         private const float WAIT = 4.0f;
+
+        private const float CAMERA_END_X = -1920;
+        private const float BUS_END_X = 3600;
 
         private const float BUS_Y = 3950;
 
@@ -65,6 +69,26 @@
 
         }
 
+        // Fraction of the whole move (0 to 1) that is covered after the given time.
+        private static float GetTravelProgress(double seconds)
+        {
+            if (seconds >= BUS_DRIVE + BUS_STOP)
+            {
+                return 1.0f;
+            }
+
+            // Time expressed as seconds at cruising speed. Braking evenly to zero covers half
+            // the distance that cruising would, so the full move is BUS_DRIVE + BUS_STOP / 2.
+            double cruiseSeconds = seconds;
+            if (seconds > BUS_DRIVE)
+            {
+                double braking = seconds - BUS_DRIVE;
+                cruiseSeconds -= braking * braking / (2.0 * BUS_STOP);
+            }
+
+            return (float)(cruiseSeconds / (BUS_DRIVE + BUS_STOP / 2.0));
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -77,41 +101,16 @@
             }
 
 
-            // Drive / Stop
-            if (Accumulator.TotalSeconds < BUS_DRIVE)
-            {
-                // drive
-                int newX = (int)MathHelper.Lerp(0, -1920, (float)(Accumulator.TotalSeconds / BUS_DRIVE));
-                // Example: at 2 seconds the camera is at X -960 and the bus at 1700, so the bus
-                // moves further than the camera does.
-                CameraOffset = new Vector2(newX, -2760);
-            }
-            else
-            {
-                // stop
-                CameraOffset = new Vector2(-1920, -2760);
-            }
+            // Camera and bus share one progress value, so they brake and halt together.
+            float progress = GetTravelProgress(Accumulator.TotalSeconds);
 
-            // Bus
-            if (Accumulator.TotalSeconds < BUS_DRIVE)
-            {
-                int newX = (int)MathHelper.Lerp(0.0f, 3400.0f, (float)(Accumulator.TotalSeconds / BUS_DRIVE));
+            // Example: at 2 seconds the camera is at X -853 and the bus at 1600, so the bus
+            // moves further than the camera does.
+            int newCameraX = (int)MathHelper.Lerp(0, CAMERA_END_X, progress);
+            CameraOffset = new Vector2(newCameraX, -2760);
 
-                bus.Position = new Vector2(newX, BUS_Y);
-            }
-            else if (Accumulator.TotalSeconds < BUS_DRIVE + BUS_STOP)
-            {
-                // This is a quadratic ease-out, 1-(1-t)². At 0.5 seconds into the stop, t=0.5
-                // gives 0.75, so the bus is at 3400 + 0.75 × 200 = 3550. The bus moves fastest at
-                // the start and arrives at 3600 with zero speed.
-                int newBusX = (int)MathHelper.Lerp(3400, 3600, 1.0f - (float)Math.Pow(1.0 - (Accumulator.TotalSeconds - BUS_DRIVE) / BUS_STOP, 2.0f));
-
-                bus.Position = new Vector2(newBusX, BUS_Y);
-            }
-            else
-            {
-                bus.Position = new Vector2(3600, BUS_Y);
-            }
+            int newBusX = (int)MathHelper.Lerp(0, BUS_END_X, progress);
+            bus.Position = new Vector2(newBusX, BUS_Y);
         }
 
         public override void DrawScene(SpriteBatch spriteBatch)
